The session boundary test never checks that the fake control's Connect actually ran, how often, or whether the mapped settings and auto-logon secret were already applied by then. A boundary that skipped, repeated or reordered the connect would still pass. The test should pin this down.

Today FakeAdapter.Connect is a one-liner that returns ActiveXSessionResult.Success and records nothing. The session test checks that ConnectAsync reports Succeeded, that the state is Connected, that Configure got the mapping's own list, and that the adapter holds the secret. None of that shows the control was asked to connect. A boundary could return success without calling Connect, call it twice, or hand over the secret after connecting. In the last case the real control would connect without the auto-logon password, and the test would not notice.

I want the fake to record two things: how many times Connect is called, and what it already held at that moment. The fake already keeps Configured and Secret, so Connect can read them as it runs and store whether each was set. I keep both fields next to Connect rather than adding a call-order log to every method. I do not know whether the boundary calls Configure or SetAutoLogonPassword first, and the test should not fix that order. Only their place relative to Connect matters.

Under the current lines, a boundary that never calls Connect still passes the test as long as it reports success. Under the new lines the test expects Connects to be 1 and HeldAtConnect to be (true, true). A boundary that set the secret after connecting would give (true, false) and fail. Configure before Connect is almost certainly what the boundary already does, since the control cannot connect before its Server is set. The secret ordering matches the test's own comment that the secret is handed over before connecting.

Other uses of FakeAdapter hand it to an AdapterFactory, raise events and read FullScreenSets, so two new public fields and a body for Connect change nothing for them. Connect still returns Success, so every existing assertion keeps its meaning. The new checks sit right after the secret assertions, before any events or the resize.

@@ -124,6 +124,10 @@
         Assert.Same(mapping.Assignments, adapter.Configured);
         Assert.Same(secret, adapter.Secret);
         Assert.True(secret.Disposed);
+        // Connect reaches the adapter exactly once, and only after the assignments and the secret
+        // are already in place.
+        Assert.Equal(1, adapter.Connects);
+        Assert.Equal((true, true), adapter.HeldAtConnect);
 
         adapter.Raise(WindowsRdpEventKind.LoginCompleted);
         // A fatal error after login moves the state to Failed. The Connected event raised
@@ -235,7 +239,19 @@
             return ActiveXSessionResult.Success;
         }
 
-        public ActiveXSessionResult Connect() => ActiveXSessionResult.Success;
+        public int Connects;
+        /// <summary>
+        /// Whether the assignments and the auto-logon secret were already held when Connect was
+        /// called, so a test can check that both arrive before the connect.
+        /// </summary>
+        public (bool Configured, bool Secret) HeldAtConnect;
+
+        public ActiveXSessionResult Connect()
+        {
+            Connects++;
+            HeldAtConnect = (Configured is not null, Secret is not null);
+            return ActiveXSessionResult.Success;
+        }
         public void Disconnect() => Disconnects++;
         public void Resize(int pixelWidth, int pixelHeight) => Resized = (pixelWidth, pixelHeight);
 
